A flying seedling does not move at an even pace along its curve. On a tall, narrow flight it crawls away from the start and rushes into the bed, and on a wide, shallow one it does the reverse, so the speed depends on the shape of the path. We want the seedling to cover the curve at a steady speed whatever the shape, while each flight takes as long as it does today and ends exactly on its target. A flight whose start and target coincide should arrive at once, without ever being given an invalid position.

In Update, the elapsed time over `duration` gives `normalizedProgress`, and that number goes straight into `curve.Calculate`. This treats the Bezier parameter as if it were the fraction of the path travelled. It is not. Equal steps of the parameter cover unequal distances, depending on how the control points are spaced. Time advances evenly, the parameter advances evenly, and the seedling does not.

The spacing here makes the effect strong. The first control point sits halfway across at the starting height, and the second sits above or below the target at half the height. The opening speed therefore follows only the width of the flight, and the closing speed only its height. Their ratio is simply width to height, so a flight five times as tall as it is wide arrives five times as fast as it leaves.

Take a flight from (0, 0) to (100, 500) in local units. The straight distance is about 510, so the duration is about 0.92 seconds. At a progress of 0.1 the present lines put the seedling near (15, 7), roughly 17 units from the start. Over the last tenth it goes from about (99, 425) to (100, 500), some 75 units. Halfway through the time it is only at about (69, 156), well short of half the path.

The cure is to translate progress into the parameter that lies at that share of the curve's length. I measure the curve once when a flight begins, storing the running length at evenly spaced parameters, and look the progress up in that table each frame. For the same flight the curve is about 522 units long, so every tenth of the time should cover about 52. Progress 0.1 maps to a parameter near 0.23, and progress 0.5 maps to about 0.64, which is near (82, 239).

Two other routes suggest themselves. Moving the control points would even out some flights, but it would change the shape of the path, which nobody wants altered. An easing function on progress would need a different form for every ratio of width to height, because the unevenness comes from the geometry. Measuring works for any shape and asks nothing of the curve beyond `Calculate`, which Update already calls. I assume that method has no side effects, as its name suggests, but that is worth checking because it is now called 33 more times at the start of each flight.

I keep the duration as it is, taken from the straight-line distance at 1.8 seconds per 1000 units. Basing it on the curve's length might look tidier, but it would make every bent flight slower, and timing is not the complaint. For the same reason I measure the table with `Vector2.Distance`, just as the duration does: the steady speed that matters is the one in the plane, and a difference in depth should not distort it. Depth still follows the curve at whatever parameter is chosen.

Thirty-two segments is a compromise. Within a segment I interpolate linearly, so speed can still drift slightly there, but on a curve this smooth the variation across a thirty-second of the parameter should be hard to see. A linear search through so few entries each frame is cheap, and a binary search would add code for no visible gain. The array belongs to the component and is refilled on each `Animate`, so starting a second flight simply overwrites the first one's lengths.

The ends need care. At progress zero the search returns the start of the first segment that has any length. At progress one the target length equals the last entry, no segment ends beyond it, and the lookup falls through to exactly 1, so the landing does not depend on rounding. The division inside a segment is safe: it is reached only when the target is below the segment's end, and earlier passes have established that it is not below its start, so the segment has positive length.

A flight with no distance has a zero duration. Today its first frame computes 0/0, which stays NaN through `Clamp01` and reaches the position. The comment beside the duration says the end is never reached, but that is wrong once time accumulates: a positive time over zero is infinity, which clamps to 1. I treat a zero duration as progress 1 from the outset, so no NaN is produced, and I correct the comment. Arrival then comes on the first frame instead of a later one. The slot code attaches its handler to `finishedMoving` after calling `Animate`, which still works as long as both happen in the same synchronous stretch, because arrival is only ever noticed in Update.

A test should run the (100, 500) flight with fixed time steps and check that the distance covered per step stays within a small tolerance, leaving out the final, partly used step. It should repeat this for a wide flight and a purely vertical one, where the parameter starts with no speed at all. It should also check that the last position equals the target, that the duration for 500 units is still 0.9 seconds, and that a flight with coinciding ends finishes on its first Update with a finite position.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 
-// This class animates a seedling flying along a curved path, leaving a particle trail behind it.
+// This class animates a seedling flying at a steady speed along a curved path, leaving a particle
+// trail behind it.
 public class FlyingSeedling : MonoBehaviour {
 
 	public FinishedMoving finishedMoving;				// When the seedling stops moving.
@@ -15,6 +16,9 @@
 	private float duration;
 	private float timeElapsed;
 	private BezierCurve curve;
+	private const int CurveSegments = 32;				// How many pieces the curve is split into when it is measured.
+	// The length of the curve from its start up to the end of each piece. The first entry is zero.
+	private float[] travelledLengths = new float[CurveSegments + 1];
 	private bool animating;
 	private bool shouldDestroy;
 	
@@ -30,11 +34,15 @@
 		// This runs every frame as the seedling is moving.
 		if (this.animating) {
 			// Moves a tiny bit.
-			float normalizedProgress = Mathf.Clamp01(this.timeElapsed / this.duration);
-			Vector3 position = this.curve.Calculate(normalizedProgress);
+			// A flight without any distance has no duration, and is at its end from the first frame.
+			float normalizedProgress = 1.0f;
+			if (this.duration > 0.0f) {
+				normalizedProgress = Mathf.Clamp01(this.timeElapsed / this.duration);
+			}
+			Vector3 position = this.curve.Calculate(this.FindCurveParameter(normalizedProgress));
 			this.gameObject.transform.localPosition = position;
-			// Time is added after sampling, so the first frame draws the start point and the last
-			// frame lands exactly on the end.
+			// Time is added after sampling, so the first frame of a flight with a duration draws the
+			// start point and the last frame lands exactly on the end.
 			this.timeElapsed += Time.deltaTime;
 				
 			// If seedling has moved all the way to the bed
@@ -50,6 +58,23 @@
 		if (this.shouldDestroy && this.trailEmitter != null && this.trailEmitter.particleCount <= 0) {
 			Destroy(this.gameObject);
 		}
+	}
+
+	// Finds the curve parameter at which the given share (0 to 1) of the curve's length is behind
+	// the seedling.
+	private float FindCurveParameter(float progress) {
+		float targetLength = progress * this.travelledLengths[CurveSegments];
+		for (int i = 1; i <= CurveSegments; i++) {
+			float segmentStart = this.travelledLengths[i - 1];
+			float segmentEnd = this.travelledLengths[i];
+			// Pieces without any length are never picked, so the division is safe.
+			if (targetLength < segmentEnd) {
+				float segmentProgress = (targetLength - segmentStart) / (segmentEnd - segmentStart);
+				return (i - 1 + segmentProgress) / CurveSegments;
+			}
+		}
+		// The whole length has been travelled.
+		return 1.0f;
 	}
 
 	// Plays the seedling flying from world position to a local position in a bezier curve path.
@@ -73,14 +98,30 @@
 		);
 		float distance = Vector2.Distance(fromLocalPosition ,toLocalPosition);
 		// The duration scales with distance at 1.8 seconds per 1000 local units, so 500 units
-		// takes 0.9 seconds. A zero distance gives a zero duration; 0/0 then clamps to NaN, so the
-		// end is never reached.
+		// takes 0.9 seconds. This is the straight distance, not the length of the curve. A zero
+		// distance gives a zero duration, which Update treats as having arrived.
 		this.duration = distance / 1000.0f * 1.8f;
 		this.curve = new BezierCurve(fromLocalPosition, control1, control2, toLocalPosition);
+		this.MeasureCurve();
 		this.timeElapsed = 0.0f;
 		this.animating = true;
 	}
 	
+	// Records how long the curve is up to the end of each of its pieces.
+	// The first control point is halfway across at the starting height, and the second is in line
+	// with the target at half the height. Equal steps of the curve parameter therefore cover unequal
+	// distances, and these lengths are needed to move at a steady speed.
+	private void MeasureCurve() {
+		this.travelledLengths[0] = 0.0f;
+		Vector3 previousPoint = this.curve.Calculate(0.0f);
+		for (int i = 1; i <= CurveSegments; i++) {
+			Vector3 point = this.curve.Calculate((float)i / CurveSegments);
+			// Depth is ignored, as it is for the duration.
+			this.travelledLengths[i] = this.travelledLengths[i - 1] + Vector2.Distance(previousPoint, point);
+			previousPoint = point;
+		}
+	}
+
 	// Once the flower has stopped animating, hide the body and trigger the trail to destroy itself.
 	public void Hide() {
 		this.sprite.gameObject.SetActive(false);
